The protection window can only pick up a PDF through the Open button and its file dialog. Dragging a PDF from the file manager onto the window does nothing and shows the no-drop cursor, even though a tool like this is mostly used on one file at a time that the user already has in view. Dropping a single PDF anywhere on the window should open it exactly as the Open button does. Anything else dropped there, such as several files, a folder or a non-PDF, should be refused. A drop during a running save must not disturb that save.

Today the only way into LoadPdfAsync from the user's side is Open_Click, which shows an OpenFileDialog filtered to PDFs, or Unlock_Click, which retries pendingPath with a password. The constructor calls InitializeComponent and wires Closing and Closed, but it never sets AllowDrop and never subscribes to any drag event. So a file dragged over the window gets no accepting effect and nothing happens on release. The header comment also describes the window as opening a PDF without saying how. I want dropping to be a second entry point that reaches the same load path.

I route a drop straight into LoadPdfAsync(path) with no password, the same call Open_Click makes. That method already cancels an earlier load, disposes the old document, resets the form, keeps pendingPath for Unlock and handles the password-required errors. So a dropped protected PDF ends up in the same unlock flow with no extra code. I do not want a separate loading path for drops, because the state handling in LoadPdfAsync (the loading token, the ReferenceEquals check in its finally, the closed checks) is exactly what makes overlapping loads safe.

Choosing what counts as droppable goes into one static helper, DroppedPdf, used by both the drag-over and the drop handler so the cursor and the outcome always agree. It accepts only a FileDrop payload holding exactly one entry whose extension equals ".pdf" without regard to case, and which File.Exists confirms is a file. That turns away folders that happen to end in .pdf as well as multi-file drops. I reject several files rather than opening the first, because the window holds a single document and silently dropping the rest would be confusing.

I subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop on the window rather than the bubbling events. Text-input controls inside the window probably handle DragOver themselves and mark it handled, which would stop a bubbling handler from ever seeing the file. The tunnelling events reach the window first. The handlers set Handled so the inner controls do not also react. PreviewDragEnter and PreviewDragOver share one handler, since both only need to set Effects.

The main edge case is saving. Save_Click sets saving before awaiting Task.Run(SavePdf), and SavePdf reads document. If a drop reached LoadPdfAsync in that window, it would dispose the document the worker is still writing from. The Closing handler already refuses to close during a save for the same kind of reason. So the drag-over handler reports DragDropEffects.None while saving or after close, and the drop handler returns early in those states as well. A drop while a load is running is allowed, because LoadPdfAsync already supersedes the earlier load. The drop handler also calls Activate, since a drag from another application leaves this window inactive, and the status and preview the user is waiting for should come to the front.

Some examples. Dropping a single file C:\Docs\report.pdf today does nothing. With the change, DroppedPdf returns that path, LoadPdfAsync runs, FileText shows "report.pdf" and StatusText shows "Reading PDF…" until the load finishes. A file named SCAN.PDF is accepted the same way because the comparison uses StringComparison.OrdinalIgnoreCase. Dropping notes.txt, or report.pdf together with a second file, gives null from DroppedPdf, so the cursor shows no-drop and nothing loads, which matches today's visible behaviour for those cases. Dropping report.pdf while "Saving PDF…" is shown is refused and the save carries on untouched.

The header comment needs a sentence about the new entry point and the refusal during saves, so that it stays true. No existing name, message or default changes. Open_Click, Unlock_Click and Save_Click behave exactly as before. A test should pin down DroppedPdf for a single existing .pdf, an upper-case extension, a .txt file, two files, a folder named like a PDF and a non-file payload. It should also check that a drop with saving set leaves document and pendingPath as they were.

@@ -1,5 +1,7 @@
 /*
  * A WPF window that opens a PDF, optionally with a password, and shows its page count and a
+ * first-page preview. The PDF comes either from the Open dialog or from dropping a single PDF file
+ * anywhere on the window; drops are refused while a save is running. The window shows the
  * first-page preview. It then saves a copy with a new password and permission choices, or with
  * protection removed. Loading runs through PdfProtectionService.Load on a worker thread, and
  * saving runs through SavePdf on a worker thread. The methods share state in document,
@@ -14,7 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Win32;
-namespace SynoDex; public partial class ProtectPdfWindow:Window{private ProtectionDocument? document;private string? pendingPath;private CancellationTokenSource? loading;private bool closed,saving;internal ProtectionDocument? Document=>document;public ProtectPdfWindow(){InitializeComponent();Closing+=(_,e)=>{if(saving)e.Cancel=true;};Closed+=(_,_)=>{closed=true;loading?.Cancel();document?.Dispose();document=null;ClearPasswords();PreviewImage.Source=null;};}
+namespace SynoDex; public partial class ProtectPdfWindow:Window{private ProtectionDocument? document;private string? pendingPath;private CancellationTokenSource? loading;private bool closed,saving;internal ProtectionDocument? Document=>document;public ProtectPdfWindow(){InitializeComponent();AllowDrop=true;PreviewDragEnter+=Window_DragOver;PreviewDragOver+=Window_DragOver;PreviewDrop+=Window_Drop;Closing+=(_,e)=>{if(saving)e.Cancel=true;};Closed+=(_,_)=>{closed=true;loading?.Cancel();document?.Dispose();document=null;ClearPasswords();PreviewImage.Source=null;};}
 /// <summary>
 /// Clears all five password boxes; this runs on each load, after a successful save and when the
 /// window closes.
@@ -32,6 +34,12 @@
 void Settings_Changed(object sender,RoutedEventArgs e)=>UpdateControls();
 void Password_Changed(object sender,RoutedEventArgs e)=>UpdateControls();
 /// <summary>
+/// Returns the path of the dragged item when it is exactly one existing file with a .pdf
+/// extension, compared without regard to case; anything else, including folders and several
+/// files at once, gives null.
+/// </summary>
+static string? DroppedPdf(DragEventArgs e){if(!e.Data.GetDataPresent(DataFormats.FileDrop)||e.Data.GetData(DataFormats.FileDrop) is not string[] files||files.Length!=1)return null;var file=files[0];return string.Equals(Path.GetExtension(file),".pdf",StringComparison.OrdinalIgnoreCase)&&File.Exists(file)?file:null;}
+/// <summary>
 /// Returns early until initialization has finished, because the change handlers can fire before the
 /// named controls exist. Remove mode is offered only for a document that was protected. Save is
 /// enabled only when a document is loaded, validation returns an empty string, no save is running
@@ -39,6 +47,18 @@
 /// </summary>
 void UpdateControls(){if(!IsInitialized||SaveButton==null)return;var options=Options();OptionsPanel.IsEnabled=document!=null&&!saving;RemoveMode.IsEnabled=document?.WasProtected==true;PasswordPanel.Visibility=options.RemovePassword?Visibility.Collapsed:Visibility.Visible;ManagementPanel.Visibility=options.Restricted?Visibility.Visible:Visibility.Collapsed;var validation=document==null?"":options.Validate(document.WasProtected);ValidationText.Text=validation;SaveButton.IsEnabled=document!=null&&validation.Length==0&&!saving&&loading==null;}
 private async void Open_Click(object sender,RoutedEventArgs e){var d=new OpenFileDialog(){Filter="PDF Files (*.pdf)|*.pdf",Title="Open PDF"};if(d.ShowDialog()==true)await LoadPdfAsync(d.FileName);}
+/// <summary>
+/// Shows the copy effect only for a single PDF and only while no save is running and the window is
+/// open. The preview events are used so that the controls inside the window do not claim the drag
+/// before the window sees it.
+/// </summary>
+void Window_DragOver(object sender,DragEventArgs e){e.Effects=!saving&&!closed&&DroppedPdf(e)!=null?DragDropEffects.Copy:DragDropEffects.None;e.Handled=true;}
+/// <summary>
+/// Opens a dropped PDF the same way as the Open button, so any load in progress is cancelled and
+/// the form is reset. A drop that arrives while saving or after close is ignored, because loading
+/// would dispose the document that the save is still writing from.
+/// </summary>
+private async void Window_Drop(object sender,DragEventArgs e){e.Handled=true;if(saving||closed)return;var path=DroppedPdf(e);if(path==null)return;Activate();await LoadPdfAsync(path);}
 /// <summary>
 /// The password is read and then cleared from its box before pendingPath is reloaded with it.
 /// </summary>
